The TinyMCE integration reads the image width and the CDN base URL only from the bound options, so every editor profile gets the same values. A site can already leave the default profile alone and add the plugin to a chosen profile itself, but that profile cannot get its own settings. For example, a narrow sidebar field cannot insert smaller images than the main body, and a profile cannot use a different CDN. Profiles should be able to override these two values when the plugin is added to them. Profiles without an override should behave exactly as today, and an invalid width should be rejected clearly.

AddCymevexContentPlatformToTinyMCE is the single place where the plugin is attached to a TinyMCE profile. It builds a throwaway provider from the service collection and reads ProtectedModuleOptions.RootPath and the bound CymevexOptions. It registers the external plugin script, then adds four settings. Two of those settings, BaseCdnUrl and imageWidth, come straight from CymevexOptions. The imageWidth value is DefaultTinyMceImageWidth as a string when it is positive, and the number 1000 otherwise.

The doc comment on AddCymevexContentPlatformPlugin already points users at this method for profiles other than the default one. That is the natural place for per-profile differences. Today, though, the only thing the method takes besides the settings object is the service collection, so every profile it touches carries identical values. Per-property customisation is the usual reason for having several TinyMCE profiles in the first place. A plugin whose width and CDN cannot follow the profile is therefore a real gap in this method's own job.

I can see a few ways to do it. One is to let callers bind a second options instance per profile, for example named options. That would drag configuration-section naming into a method that otherwise only turns options into editor settings, and it would make the default-profile path more complicated for no gain. Another is to let callers simply call AddSetting again after this method returns. That depends on TinyMCE settings being overwritten by a later AddSetting with the same key, and it leaves the 1000 fallback and the string-versus-number behaviour up to each caller. The simplest route fits the existing calling style: two optional parameters on AddCymevexContentPlatformToTinyMCE, imageWidth as int? and baseCdnUrl as string, both null by default.

Existing calls keep compiling and behave exactly as before. That covers the call made from inside the Configure<TinyMceConfiguration> delegate for the default profile, which passes only services, and any call users already make with just the collection.

For the width I want the override to produce the same kind of value the positive configured width produces today, which is a string. The JavaScript side then sees one consistent shape whenever a real width is in play. The number 1000 stays as the fallback only when there is no override and the configured width is not positive. I am moving that expression into a small private helper, ResolveImageWidth. Its first branch returns the override as a string. Its second branch is the current ternary, character for character, so the fallback stays exactly as it is.

An override of zero or less makes no sense for an image width. I do not want it to fall silently through to the configured value or to 1000, because that would hide a caller's mistake. So the method throws ArgumentOutOfRangeException for imageWidth when it has a value at or below zero. The check uses a relational pattern on the nullable, so null never matches. It runs before the service provider is built, so a bad argument fails fast without paying for the provider. For callers that wrap this method in their own Configure<TinyMceConfiguration> delegate, the exception surfaces when TinyMceConfiguration is configured, which is the same moment the method runs today.

For the CDN base URL, a null or whitespace-only override means "use the configured value". Anything else is trimmed and used instead. I am not validating the URL's form, because nothing in this method constrains what BaseCdnUrl from options may look like, and I should not be stricter with an override than with configuration. The helper returns object, with the override cast to object. That keeps the ternary compiling whatever the exact type of the BaseCdnUrl option member is. AddSetting accepts object anyway, which is why the existing imageWidth expression already uses the same cast trick.

The comment above the settings chain describes the imageWidth rule, so it has to change to mention the override first and the configured width second. The summary on AddCymevexContentPlatformToTinyMCE gains a sentence about both parameters and the exception. The doc on AddCymevexContentPlatformPlugin keeps its advice and adds that the chosen profile can get its own width and CDN base URL. AddCymevexContentPlatformPlugin itself does not change: the default profile keeps reading everything from options, and the protected-module and service registrations are untouched.

Here are some concrete values, with DefaultTinyMceImageWidth bound to 800 and BaseCdnUrl to some configured URL. A call with only services gives imageWidth "800" and the configured BaseCdnUrl, both today and afterwards. Passing imageWidth 400 gives "400" for that profile, while the default profile still gets "800". With DefaultTinyMceImageWidth bound to 0, a plain call gives the number 1000 both before and after, and a call with imageWidth 600 gives "600". A call with imageWidth 0 or -5 now throws ArgumentOutOfRangeException naming imageWidth. A call with baseCdnUrl "  " behaves like no override. A call with a padded URL sends it trimmed.

Int32.ToString uses the current culture, but for positive integers that produces plain digits. The override string therefore has the same form the configured width already has.

The plugin path, the version segment, the per-editor PropertyName and ContentReferenceId callback, and NormalizeModulePath are unaffected. Those parts do not depend on which profile the plugin lands on.

Tests should pin down several cases. A call without overrides must produce exactly the same four settings as now, including the numeric 1000 when the configured width is zero. A positive override must appear as a string and must not leak into a second profile configured without one. Zero and negative overrides must throw before any provider is built. A blank CDN override must fall back to the configured value, and a non-blank one must arrive trimmed.

@@ -32,7 +32,8 @@
     /// configureAction is registered after the configuration binding, so values it sets override
     /// those from the "ContentPlatform" section. Pass addToDefaultTinyMCE as false to leave the
     /// default editor profile untouched and call AddCymevexContentPlatformToTinyMCE on a chosen
-    /// profile instead.
+    /// profile instead; that call can also give the chosen profile its own image width and CDN
+    /// base URL, while the default profile keeps the values from CymevexOptions.
     /// </summary>
     public static void AddCymevexContentPlatformPlugin(this IServiceCollection services, Action<CymevexOptions> configureAction = null, bool addToDefaultTinyMCE = true)
     {
@@ -116,9 +117,18 @@
     /// A provider is built from services, and disposed on return, to read
     /// ProtectedModuleOptions.RootPath and the bound CymevexOptions, which supply the script URL
     /// and the editor settings.
-    /// </summary>
-    public static void AddCymevexContentPlatformToTinyMCE(this TinyMceSettings tinySettings, IServiceCollection services)
-    {
+    /// imageWidth and baseCdnUrl override the matching CymevexOptions values for this profile only.
+    /// Leaving imageWidth null, or baseCdnUrl null or blank, keeps the configured value. An
+    /// imageWidth of zero or less throws ArgumentOutOfRangeException before any provider is built.
+    /// </summary>
+    public static void AddCymevexContentPlatformToTinyMCE(this TinyMceSettings tinySettings, IServiceCollection services, int? imageWidth = null, string baseCdnUrl = null)
+    {
+        if (imageWidth is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth,
+                "The image width for a TinyMCE profile must be positive.");
+        }
+
         using var provider = services.BuildServiceProvider();
         var rootPath = provider.GetInstance<ProtectedModuleOptions>().RootPath;
         var cymevexOptions = provider.GetInstance<IOptions<CymevexOptions>>().Value;
@@ -129,8 +139,9 @@
         // version}/ClientResources/plugin/plugin-tinymce.js", so the path changes with each
         // assembly version.
         var pluginFilePath = pluginPath + VersionResolver.Resolve(realVersion: false) + "/ClientResources/plugin/plugin-tinymce.js";
-        // imageWidth is sent as a string when DefaultTinyMceImageWidth is positive and as the
-        // number 1000 otherwise, the same fallback the image template uses.
+        // imageWidth is sent as a string when an override is given or DefaultTinyMceImageWidth is
+        // positive, and as the number 1000 otherwise, the same fallback the image template uses.
+        // BaseCdnUrl comes from the override when it is not blank and from the options otherwise.
         tinySettings
             .AddExternalPlugin("cymevexContentPlatform", pluginFilePath, (settings, content, propertyName) =>
             {
@@ -140,10 +151,35 @@
                 settings["PropertyName"] = propertyName;
                 settings["ContentReferenceId"] = content?.ContentLink?.ToString() ?? string.Empty;
             })
-            .AddSetting("BaseCdnUrl", cymevexOptions.BaseCdnUrl)
+            .AddSetting("BaseCdnUrl", ResolveBaseCdnUrl(baseCdnUrl, cymevexOptions))
             .AddSetting("pluginPath", pluginPath)
             .AddSetting("pluginVersion", VersionResolver.Resolve(realVersion: true))
-            .AddSetting("imageWidth", cymevexOptions.DefaultTinyMceImageWidth > 0 ? cymevexOptions.DefaultTinyMceImageWidth.ToString() : (object)1000);
+            .AddSetting("imageWidth", ResolveImageWidth(imageWidth, cymevexOptions));
+    }
+
+    /// <summary>
+    /// Returns the per-profile width as a string when given, otherwise DefaultTinyMceImageWidth as
+    /// a string when it is positive, otherwise the number 1000.
+    /// </summary>
+    private static object ResolveImageWidth(int? imageWidthOverride, CymevexOptions cymevexOptions)
+    {
+        if (imageWidthOverride.HasValue)
+        {
+            return imageWidthOverride.Value.ToString();
+        }
+
+        return cymevexOptions.DefaultTinyMceImageWidth > 0 ? cymevexOptions.DefaultTinyMceImageWidth.ToString() : (object)1000;
+    }
+
+    /// <summary>
+    /// Returns the trimmed per-profile CDN base URL when it is not null or blank, otherwise the
+    /// configured BaseCdnUrl.
+    /// </summary>
+    private static object ResolveBaseCdnUrl(string baseCdnUrlOverride, CymevexOptions cymevexOptions)
+    {
+        return string.IsNullOrWhiteSpace(baseCdnUrlOverride)
+            ? cymevexOptions.BaseCdnUrl
+            : (object)baseCdnUrlOverride.Trim();
     }
 
     /// <summary>
